The ad popup misbehaves when it is tapped while it is closing, and when it is reopened. During the short shrink, a tap on the video button still starts an ad, whose reward then targets a popup that is about to be hidden. A second tap on close starts another closing that can outlast the first and hide a popup opened again in between. After a reward or the no-internet path, the next opening has no scale-in. Once closing has begun, further taps on either button should do nothing, without a sound, and every later opening should animate and stay open.

The popup has three ways of going away, and they do not agree with each other. Closed starts a 0.2 second scale to zero and deactivates the object in the completion callback. RewardGemForVideo and ContentInternet deactivate it at once. Nothing records that a closing is in progress, and nothing ends a tween that has been overtaken by events. The first two symptoms I care about come from those two gaps.

The most costly one is the video button. While Closed is shrinking the popup, the object is still active and its buttons can still be hit, particularly early on, because easeInBack pulls slightly the other way before it shrinks. WatchVideo makes no check for this. It plays the click, and if HasInternet returns true it hands this.gameObject and the string "RewardGemForVideo" to the ads controller.

Take a tap on close at 0 seconds and a tap on the video button at 0.1. Today the ad is requested at 0.1 and the popup is deactivated at about 0.2. The reward is delivered by method name, so the controller probably uses SendMessage, which does not reach an inactive object. The player would then watch the whole ad and get nothing. I still have to check how the controller delivers it, but starting an ad from a popup that is being dismissed is wrong either way. With the new guard the tap at 0.1 returns at the top of WatchVideo, so there is no click sound and no ad.

The second symptom is a double tap on close. Each call to Closed starts its own tween with its own callback. With taps at 0 and 0.15 seconds, the first callback hides the popup at 0.2 and the second is due at 0.35. LeanTween drives its tweens from its own object, so the second keeps going although the popup is inactive. If the player reopens at 0.25, OnEnable starts a scale to one while the leftover still pulls towards zero, and at 0.35 the leftover callback deactivates a popup that has been open for a tenth of a second. Under the new lines the tap at 0.15 returns before doing anything, so only one tween and one callback exist.

The third symptom is quieter. Closed leaves the scale at zero, so the next OnEnable has something to animate. The reward and no-internet paths leave it wherever it was, normally at one. The next opening then tweens from one to one and the popup simply appears. Setting the scale to zero when hiding at once gives all three exits the same end state, and the next opening runs from zero to one as intended.

For the first two I want a single flag, isClosing, set when Closed accepts a tap and cleared in OnEnable. Clearing it there rather than in the completion callback matters: if other code deactivates the popup halfway through a closing, the callback may never be the thing that ends it, but the next OnEnable always runs when the popup comes back. A flag cleared only on completion could leave a reopened popup with dead buttons.

The flag alone is not enough, because a closing that was overtaken can still be running when the popup is enabled again. So I also cancel whatever tween is on the object before starting a new scale. LeanTween.cancel on a game object does not run the completion callback by default, which is exactly what I need: the old callback is the part that does the damage. It also settles a close that comes during the opening, where two tweens currently write the same scale; now the closing takes over from the size reached so far. Cancelling by object would drop tweens started by other code too, but a popup root is probably scaled only from here.

I considered making the buttons non-interactable during the closing instead. WatchAdsPopup is the only button this code holds as a field, and DisableButton already switches that one off after a reward, so turning it off and on around the animation would mix with that state and could bring back a button meant to stay hidden. Checking the flag inside the two handlers leaves that alone.

I also considered blocking the video button from the moment an ad is requested. I leave that out because the only callback passed is the one for a reward. If the player dismisses the ad early, nothing here would tell the popup to unlock, and the button could stay dead until the next opening. That would replace one fault with another.

The guard must not reach further than the closing. The shop scene sets up a WatchAd object, and the shop tests tap WatchAd/btnWatch, so a tap on an open popup has to work as it does now, including while it is still scaling in. The flag is false by default and reset on enable, so that path is untouched. I also do not force the scale to zero in OnEnable, since that would change the very first opening of a popup whose scene scale is something else; I reset it only when hiding.

The order inside RewardGemForVideo matters too. The popup is hidden before the RewardPopUp fields are filled in, and deactivating the object does not interrupt a running method, so I keep hiding at the same point and the rest of the reward proceeds as before. The same goes for ContentInternet, where hiding still comes before showNoInternetPopup. In the closing callback I keep the plain SetActive call, because the scale has already reached zero and there is no need to cancel a tween from within its own completion.

Tests should pin the timings above. Close followed by a video tap within 0.2 seconds must request no ad and end with the popup inactive. Two close taps, then a reopen before 0.35, must leave the popup active at full scale after the animation. Going through the no-internet path must leave the scale at zero, and reopening must bring it to one. A video tap straight after opening must still request the ad, which guards against the flag being left set.

@@ -18,9 +18,18 @@
 	public Button WatchAdsPopup;
 	double timeLeft;
 
+	// Seconds the popup takes to scale in or out.
+	const float ScaleTime = 0.2f;
+	// True from the tap on close until the popup is next enabled. While it is set the popup is
+	// shrinking or hidden, so its buttons must not start anything new.
+	bool isClosing;
+
 	void OnEnable () {
-		// setUseEstimatedTime makes the tween run on real time rather than scaled game time.
-		LeanTween.scale(this.gameObject,Vector3.one,0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
+		// Whatever state the last closing left behind ends here, however the popup was hidden.
+		isClosing = false;
+		// StartScale drops any tween still running on this object, so an old closing cannot hide
+		// the popup after it has been opened again.
+		StartScale (Vector3.one, LeanTweenType.easeOutBack);
 		SoundManager.instance.SoundButtonClick ();
 
 	}
@@ -35,6 +44,12 @@
 
 	public void WatchVideo()
 	{
+		// The popup can still be tapped while it shrinks. An ad started then would report its
+		// reward to an object that has been deactivated in the meantime.
+		if (isClosing)
+		{
+			return;
+		}
 		SoundManager.instance.SoundButtonClick ();
 		if (this.gameObject)
 		{
@@ -54,7 +69,7 @@
 		GameConstan.isGemReward = true;
 		GameConstan.isHeartReward = false;
 		// Deactivating the object does not stop this method, so the remaining lines still run.
-		this.gameObject.SetActive(false);
+		HidePopup ();
 		RewardPopUp.isGemVideo = true;
 		// The amount is the plist value under the GameConstan.numberGemReward key; int.Parse
 		// throws if that value is not an integer.
@@ -66,7 +81,7 @@
 	}
 	void ContentInternet()
 	{
-		gameObject.SetActive (false);
+		HidePopup ();
 		GameSetting.showNoInternetPopup ();
 	}
 	public void saveTimeAds()
@@ -75,10 +90,45 @@
 	}
 	public void Closed()
 	{
-		LeanTween.scale(this.gameObject,Vector3.zero,0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(()=> {
+		// A second tap would start another tween, which could outlive the first one and hide the
+		// popup after it has been opened again.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		StartScale (Vector3.zero, LeanTweenType.easeInBack).setOnComplete(()=> {
+			// The scale is already zero here, so the next opening animates from there.
 			this.gameObject.SetActive(false);
 		});
 		SoundManager.instance.SoundButtonClosed ();
+	}
+
+	/// <summary>
+	/// Scales the popup to the given size, replacing any tween still running on it.
+	/// </summary>
+	/// <returns>The new tween.</returns>
+	/// <param name="size">Size to end at.</param>
+	/// <param name="ease">Ease.</param>
+	LTDescr StartScale(Vector3 size, LeanTweenType ease)
+	{
+		// Tweens keep running while this object is inactive, so an old one has to be cancelled
+		// explicitly. Cancelling does not run its completion callback.
+		LeanTween.cancel (this.gameObject);
+		// setUseEstimatedTime makes the tween run on real time rather than scaled game time.
+		return LeanTween.scale(this.gameObject,size,ScaleTime).setUseEstimatedTime(true).setEase(ease);
+	}
+
+	/// <summary>
+	/// Hides the popup at once, without the closing animation.
+	/// </summary>
+	void HidePopup()
+	{
+		// A closing that is still running must not fire its callback later.
+		LeanTween.cancel (this.gameObject);
+		// Leave the same scale as an animated closing does, so the next opening scales in.
+		this.transform.localScale = Vector3.zero;
+		this.gameObject.SetActive(false);
 	}
 
 
